The two group queries on the novitiate rules contract, GetNovNotInGroup and GetGroupNovInfo, each accept exactly one ID. A screen covering several offices or several teachers has to call the query once per ID and stitch the DataSets together itself, and each caller has to work out the merging and repeated IDs again. We want to pass either query a collection of IDs and get one DataSet back, with a repeated ID queried only once and an empty collection giving an empty DataSet. Existing single-ID calls and the class that implements the contract must keep working unchanged.

The contract offers two reads that do not deal in entities. GetNovNotInGroup takes one OfficeID string and GetGroupNovInfo takes one NovTeacherID string, and each returns a DataSet. Neither signature has room for a second ID, so anyone who needs two teachers' groups together must loop, hold the partial results and combine them. Nothing in the contract helps with that combining.

The obvious move is to declare two more members on ITNovitiateInfoRules. I reject it because TNovitiateInfoRules implements this interface directly, and it would stop compiling until it gained matching bodies. An interface member with a default body would avoid that, but it needs a recent language version and runtime support, which I would not assume for code in this style.

Extension methods on the interface fit better. Running a query for several IDs needs nothing beyond the single-ID query that already exists, so the work can be expressed entirely through the contract. The facade holds its rules object in a variable typed ITNovitiateInfoRules, so it can reach the new forms as soon as the namespace is imported, which it must already be for that type name to resolve. Extension methods do need C# 3 and, on older framework versions, a reference to System.Core; the project probably has both, but that should be checked in the build.

I keep the existing names and let the parameter type tell the forms apart. The compiler considers instance methods first and turns to extensions only when none applies. A call such as rules.GetGroupNovInfo(NovTeacherID) with a string therefore still binds to the interface member. A string is a sequence of characters, not of strings, so it cannot slip into the collection form either. The one quirk is a bare null literal, which goes to the string member exactly as it does today.

Both forms share one private helper that takes the IDs and the single-ID query as a delegate. It starts from a new DataSet and merges each result into it. DataSet.Merge matches tables by name, and one query run repeatedly should name its tables the same way each time, so the rows gather in one table rather than in one table per ID. Writing the loop twice would only invite the two queries to drift apart.

Take teachers "T01" and "T02", and suppose the first query yields three rows and the second yields two. Today that is two calls and two separate DataSets, with the caller left to join them. With the collection form, passing both IDs gives one DataSet whose table holds five rows, the three for "T01" first. Passing "T01" twice runs the query once and gives three rows, where a naive loop over a table without a primary key would give six.

Skipping repeats concerns the IDs and not the rows. Records are addressed by the pair novid and novteacherid, so the same novitiate can legitimately belong to two teachers, and dropping one of those rows would lose information. The comments on the new class say that rows from different IDs are all kept. The comparison of IDs is exact, so "t01" and "T01" are queried separately even if the database treats them as equal; guessing the database's collation here seems worse than that.

Two properties of Merge matter. If the returned tables carry a primary key, rows with equal keys are combined instead of appended. Results filled from a plain query normally have no such key, but I still have to check that for these two. Merge also rejects a null DataSet, so a query that returned null would surface as an ArgumentNullException rather than being silently skipped, and I am content with that.

An empty collection runs no query, so the helper returns a DataSet with no tables at all. Code that indexes Tables[0] without looking would fail on it, which is why the class comment states it outright. Inventing an empty table is not possible here, because the columns are known only once a query has run. A null collection is a caller's mistake and simply fails in the loop.

A test can use a stub of the interface that records the IDs it receives. It should pin down that two distinct IDs give the rows of both in the order passed, that a repeated ID reaches the stub once, that an empty collection gives zero tables and no calls, and that a plain string argument still reaches the interface member. The comments near the two queries and on the interface also need to point to the collection forms, so that the next person looks there before writing another loop.

@@ -1,11 +1,13 @@
 /*
  * Declares operations for TNovitiateInfoData records, which are addressed by the pair novid and
  * novteacherid. It also has two DataSet queries, one selected by OfficeID and one by NovTeacherID.
+ * Extension methods after the interface run either query for several IDs and merge the results.
  * Most members pair a plain form with a nullable otherConnectionStringIndex form. As in
  * ITDoctorDetailRules, the indexed list Save and SaveDataTable return bool, while the other saves
  * return void.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemFramework.NewCommon;
 using EntityData.His.ErpPad;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Contract implemented by TNovitiateInfoRules: its public members, as the facades call them.
+    /// Forms that need nothing but these members are in TNovitiateInfoRulesExtensions, so that the
+    /// implementing class does not have to repeat them.
     /// </summary>
     public interface ITNovitiateInfoRules
     {
@@ -78,14 +82,57 @@
         TNovitiateInfoData GetByPrimaryKey(String novid, String novteacherid, string sqlText, int? otherConnectionStringIndex);
 
         /// <summary>
-        /// Takes an OfficeID string, returns a DataSet and has no connection-index overload.
+        /// Takes an OfficeID string, returns a DataSet and has no connection-index overload. For
+        /// several offices at once, pass a collection of IDs to the extension method of this name.
         /// </summary>
         DataSet GetNovNotInGroup(string OfficeID);
 
         /// <summary>
         /// Its parameter is named like the second key part, novteacherid, and not novid, so pass
-        /// that value here.
+        /// that value here. For several teachers at once, pass a collection of IDs to the
+        /// extension method of this name.
         /// </summary>
         DataSet GetGroupNovInfo(string NovTeacherID);
     }
+
+    /// <summary>
+    /// Forms of the two DataSet queries that take several IDs and return one merged DataSet. An ID
+    /// that occurs more than once is queried once. Rows found for different IDs are all kept, in
+    /// the order of the IDs. An empty collection gives a DataSet without tables.
+    /// </summary>
+    public static class TNovitiateInfoRulesExtensions
+    {
+        /// <summary>
+        /// Runs GetNovNotInGroup for each OfficeID and merges the results.
+        /// </summary>
+        public static DataSet GetNovNotInGroup(this ITNovitiateInfoRules rules, IEnumerable<string> OfficeIDs)
+        {
+            return MergeResults(OfficeIDs, rules.GetNovNotInGroup);
+        }
+
+        /// <summary>
+        /// Runs GetGroupNovInfo for each NovTeacherID and merges the results.
+        /// </summary>
+        public static DataSet GetGroupNovInfo(this ITNovitiateInfoRules rules, IEnumerable<string> NovTeacherIDs)
+        {
+            return MergeResults(NovTeacherIDs, rules.GetGroupNovInfo);
+        }
+
+        private static DataSet MergeResults(IEnumerable<string> ids, Func<string, DataSet> query)
+        {
+            DataSet merged = new DataSet();
+            List<string> queried = new List<string>();
+            foreach (string id in ids)
+            {
+                // IDs are compared exactly, so IDs that differ only in case are both queried.
+                if (queried.Contains(id))
+                {
+                    continue;
+                }
+                queried.Add(id);
+                merged.Merge(query(id));
+            }
+            return merged;
+        }
+    }
 }
